The event composer decides whether anything is configured by checking only that the incoming list is non-empty. The criteria element itself counts null and empty strings as absent, so a list holding nothing but such entries still goes out as an in-context element with nothing usable in it. Consumers then see criteria or names as configured when none are. A list with no present entry should be treated like an empty list, for criteria and names alike. Lists that mix present and absent entries must keep being sent whole, with positions intact, and change detection should otherwise behave as it does now.

The composer and the criteria element disagree about what an entry is. The element has a small private check, IsElementValid, whose comment says that null and empty strings count as absent entries. The composer never consults it. Both CreateEventCriteriaIfChanged and CreateEventNameIfChanged open with value.Any(), which asks only whether the collection holds at least one item, whatever that item is.

The consequence shows with a list of one empty string. Any() returns true, so the method takes the branch for configured criteria. If the latest element is null or out of context, or its Value differs from the input, a new in-context element carrying that list is built and sent. By the element's own reading it contains nothing, and probably no key of it can be read as valid.

The comment in the else branch states the intent clearly: an empty list means no criteria are configured, so the element leaves context instead of carrying an empty list. A list made only of absent entries is the same situation in a different shape. The fix is therefore to widen the question from whether there are any items to whether there are any present items, and to leave the out-of-context route itself alone.

I could write the wider condition into each method separately. That would add another copy of a rule that already exists twice, because the criteria and name methods are the same code with different types. The two were evidently meant to agree, and the gap sits in both, so I prefer to state the rule once. Two private helpers in the composer do this: HasPresentEntry answers whether a list has anything to report, and IsSameAsLatest answers whether the list matches what was last sent.

For the test of a single entry I reuse IsElementValid instead of writing string.IsNullOrEmpty again in the composer. That keeps one definition of absent, which is the whole point here. It has to become internal, since the composer is a separate class, but its body and signature stay as they are. Widening a private static method to internal breaks no existing call. Its comment should mention the second user, so that someone changing the check knows it also decides when an element leaves context.

Another option is to filter the absent entries out before building the element. I reject that. The list is addressed by position, so dropping an empty first entry would move every later entry down by one key. A list of an empty string followed by "a" has to stay a list of two, with "a" in second place. The helper only decides whether to send; the list handed to the constructor is the caller's list, exactly as now.

A fully generic update method, covering construction and sending as well, is also possible. It would need delegates for building both element forms and for writing back the latest property, since those properties are separate and typed. That is more machinery than the duplication deserves. Keeping construction, assignment and Send in each method leaves the concrete types visible and preserves the order in which the latest property is set before Send is called.

The comparison needs some care. Today the negated context check comes first in an or expression, so Value is touched only when the latest element is non-null and in context. If I passed Value directly as an argument, it would be evaluated before the check, and a null latest element would throw on the very first call. IsSameAsLatest therefore takes a function that returns the latest list and calls it only after IsNotNullAndInContext has returned true. This is the reason for the new using of System, which supplies Func.

Take a latest criteria element in context with the list "a", and an input of one empty string. Under the present lines Any() is true and SequenceEqual is false, so an in-context element holding the empty string is sent. Under the new lines HasPresentEntry is false, so CreateEventCriteriaOutOfContext runs and the element leaves context. If there is no latest element at all, the present lines again send the in-context element. The new lines take the same out-of-context route, where the name version sends nothing unless the latest element is in context; the criteria version probably guards itself in the same way, and that is worth confirming.

Now take a latest list of "a", "b". An input of "b", "a" has present entries and fails SequenceEqual, so it is sent both before and after. An input of "a", "b" again is dropped both before and after. A truly empty list goes out of context in both cases. So the only inputs whose outcome changes are non-empty lists in which every entry is null or empty.

A null collection keeps its present result too. Any() throws ArgumentNullException for a null source, and the overload taking a predicate does the same. I keep that remark in a comment, moved to the helper where the call now lives, together with the explanation of ordered comparison that belongs with SequenceEqual.

One nuance I leave alone on purpose. SequenceEqual sees null and the empty string as different, so going from "a", null to "a", "" still counts as a change and is sent, even though both second entries are absent. Suppressing it would need a custom comparison and would alter change detection for lists that are legitimately in context. That lies beyond the problem of reporting something as configured when nothing is.

The names deserve a separate thought, because the check I share belongs to the criteria element. An event name that is null or empty carries no name, and the composer already handles the two lists with identical conditions, so the same reading is the natural one. The name element probably applies an equivalent check to its own keys, which should still be checked. The two latest properties remain separate, so names can leave context while criteria stay in it. The comment at the head of the file describes the send rule in terms of empty and non-empty lists, which would no longer be accurate, so it has to change as well.

Tests should drive a small derived composer and pin down, for criteria and names separately, that a list of only null and empty strings after an in-context list sends one out-of-context element, and that the same input on a fresh composer sends nothing. They should also pin that an empty string followed by "a" is sent with both entries in their original places, that repeating it sends nothing more, and that reordering a list of present entries still sends. A case with a null collection guards the exception, and a first call with a present entry guards against reading the latest list too early.

@@ -2,10 +2,12 @@
  * Represents the configured event criteria for UMTS inter-frequency measurements as a read-only
  * list of strings addressed by key. It also supplies the composer that emits both this element and
  * the matching event-name element. The composer keeps the last sent criteria and name elements in
- * separate properties and updates each one independently. A non-empty list is sent only when it
- * differs in order or content, and an empty list becomes an out-of-context element. The descriptor
+ * separate properties and updates each one independently. A list with at least one present entry is
+ * sent only when it differs in order or content. A list that is empty, or that holds only null and
+ * empty strings, becomes an out-of-context element. Both elements share these rules. The descriptor
  * singleton turns a string[] contract back into an element, mirroring ToContract.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -47,9 +49,11 @@
         }
 
         /// <summary>
-        /// Null and empty strings count as absent entries.
-        /// </summary>
-        private static bool IsElementValid(string p)
+        /// Null and empty strings count as absent entries. The composer uses the same test to decide
+        /// whether a list has anything to report, so a change here also changes when the criteria and
+        /// name elements leave context.
+        /// </summary>
+        internal static bool IsElementValid(string p)
         {
             return !string.IsNullOrEmpty(p);
         }
@@ -79,28 +83,31 @@
         protected WcdmaInterFrequencyMeasurementEventName LatestWcdmaInterFrequencyMeasurementEventName { get; private set; }
 
         /// <summary>
-        /// Any throws ArgumentNullException if value is null. SequenceEqual compares in order, so a
-        /// latest of [a, b] and an input of [b, a] counts as a change and is sent, while [a, b]
-        /// again is dropped.
+        /// Sends the criteria when the list has at least one present entry and differs from the
+        /// latest one sent. The list is sent whole, absent entries included, so that every entry
+        /// keeps its key.
         /// </summary>
         protected void CreateEventCriteriaIfChanged(UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any())
-            {
-                if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterFrequencyMeasurementEventCriteria) ||
-                    !LatestWcdmaInterFrequencyMeasurementEventCriteria.Value.SequenceEqual(value))
-                {
-                    LatestWcdmaInterFrequencyMeasurementEventCriteria =
-                        new WcdmaInterFrequencyMeasurementEventCriteria(utcTime, ProviderInstanceIdentity, value);
-                    Send(LatestWcdmaInterFrequencyMeasurementEventCriteria);
-                }
-            }
-            else
-            {
-                // An empty list means no criteria are configured, so the element leaves context
-                // instead of carrying an empty list.
+            if (!HasPresentEntry(value))
+            {
+                // No present entry means no criteria are configured, so the element leaves context
+                // instead of carrying a list with nothing in it to read.
                 CreateEventCriteriaOutOfContext(utcTime);
-            }
+                return;
+            }
+
+            if (IsSameAsLatest(
+                LatestWcdmaInterFrequencyMeasurementEventCriteria,
+                () => LatestWcdmaInterFrequencyMeasurementEventCriteria.Value,
+                value))
+            {
+                return;
+            }
+
+            LatestWcdmaInterFrequencyMeasurementEventCriteria =
+                new WcdmaInterFrequencyMeasurementEventCriteria(utcTime, ProviderInstanceIdentity, value);
+            Send(LatestWcdmaInterFrequencyMeasurementEventCriteria);
         }
 
         /// <summary>
@@ -122,20 +129,23 @@
         /// </summary>
         protected void CreateEventNameIfChanged(UtcTime utcTime, ICollection<string> value)
         {
-            if (value.Any())
-            {
-                if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaInterFrequencyMeasurementEventName) || 
-                    !LatestWcdmaInterFrequencyMeasurementEventName.Value.SequenceEqual(value))
-                {
-                    LatestWcdmaInterFrequencyMeasurementEventName =
-                        new WcdmaInterFrequencyMeasurementEventName(utcTime, ProviderInstanceIdentity, value);
-                    Send(LatestWcdmaInterFrequencyMeasurementEventName);
-                }
-            }
-            else
+            if (!HasPresentEntry(value))
             {
                 CreateEventNameOutOfContext(utcTime);
-            }
+                return;
+            }
+
+            if (IsSameAsLatest(
+                LatestWcdmaInterFrequencyMeasurementEventName,
+                () => LatestWcdmaInterFrequencyMeasurementEventName.Value,
+                value))
+            {
+                return;
+            }
+
+            LatestWcdmaInterFrequencyMeasurementEventName =
+                new WcdmaInterFrequencyMeasurementEventName(utcTime, ProviderInstanceIdentity, value);
+            Send(LatestWcdmaInterFrequencyMeasurementEventName);
         }
 
         protected void CreateEventNameOutOfContext(UtcTime utcTime)
@@ -145,6 +155,29 @@
                 LatestWcdmaInterFrequencyMeasurementEventName = new WcdmaInterFrequencyMeasurementEventName(utcTime, ProviderInstanceIdentity);
                 Send(LatestWcdmaInterFrequencyMeasurementEventName);
             }
+        }
+
+        /// <summary>
+        /// False for an empty list and for a list of only null and empty strings. Any throws
+        /// ArgumentNullException if value is null.
+        /// </summary>
+        private static bool HasPresentEntry(ICollection<string> value)
+        {
+            return value.Any(WcdmaInterFrequencyMeasurementEventCriteria.IsElementValid);
+        }
+
+        /// <summary>
+        /// SequenceEqual compares in order, so a latest of [a, b] and an input of [b, a] counts as a
+        /// change, while [a, b] again does not. latestValue is called only when latest is in
+        /// context, because a null latest element has no list to read.
+        /// </summary>
+        private static bool IsSameAsLatest(
+            Domain.Refinement.InformationElement latest,
+            Func<IEnumerable<string>> latestValue,
+            ICollection<string> value)
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(latest) &&
+                latestValue().SequenceEqual(value);
         }
     }
 
